The client root scope's static Instance keeps pointing at a scope after that scope has been destroyed, for example across a logout. Code that reaches the root container through Instance can then get a disposed container. Instance should be cleared when its scope goes away.

Awake sets the static Instance after base.Awake returns, and nothing ever resets it. Whenever the scope is torn down, the field keeps referring to a destroyed component. That happens across the logout flow, where the old scope is replaced by a new one. Between the old scope's destruction and the new scope's Awake, anything that reads Instance receives the dead scope. Its Container is probably disposed by the base class's OnDestroy. The injector maps Scope.CLIENT_ROOT straight to ClientRootLifetimeScope.Instance, so a resolve in that window goes to a disposed container. A null check would not help, because the reference is not null, only stale. The field's own comment also promises only that Instance is null before the first Awake, which matches this gap.

The fix is to override OnDestroy and clear Instance there, but only when Instance is this scope. Without that condition, destroying an older scope after a newer one has already awoken would wipe the newer, valid reference. That ordering is possible, because the comment says later-awakened scopes overwrite the field. I clear the field before calling base.OnDestroy. That way, code that runs during disposal and reaches for Instance sees null rather than a half-disposed scope. The override must still call base.OnDestroy so the container is disposed exactly as it is today. I leave the assignment order in Awake alone, because its comment documents that behaviour on purpose.

Two cases show the effect. With one scope A that is destroyed, Instance stays A today, and after the fix it becomes null. With scope A, then scope B awakening, then A being destroyed, Instance is B both today and after the fix, because the equality check skips the reset. Existing callers that compare Instance against an old scope still work. The logout test waits for Instance to differ from the old scope and for the login panel to show, and then asserts that the new scope's Container is not null. A null during the gap satisfies the first condition, and the panel condition still gates on the new scope. A test should pin down both orderings above. The field's summary comment needs to mention the reset so it stays true.

@@ -54,7 +54,7 @@
     {
         /// <summary>
         /// Set in Awake and overwritten by any later-awakened scope; it stays null until some scope
-        /// has awoken.
+        /// has awoken, and is reset to null when the scope it refers to is destroyed.
         /// </summary>
         public static ClientRootLifetimeScope Instance;
 
@@ -108,6 +108,17 @@
             // Instance is assigned only after base.Awake returns, so anything that runs inside
             // base.Awake still sees the previous value.
             Instance = this;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Only the scope that currently holds Instance clears it, so destroying an older scope
+            // after a newer one has awoken leaves the newer one in place.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
